On the rest shop panel, the price and coupon labels and the Buy/Apply button captions are all translated in one loop sized by relaxPriceAds. If any of the other three arrays is shorter, the language switch throws. If one is longer, its extra labels stay untranslated. Every label in each array should be localized.

In both language branches, ChangeRelaxItemLang fills four parallel arrays in a single for loop whose bound is relaxPriceAds.Length: relaxPriceAds, relaxCostAds, relaxPriceB and relaxCostB. A comment in the Russian branch admits the weakness: the other three arrays are indexed by each position of relaxPriceAds, so none may be shorter. These are independent inspector-filled arrays, though, and nothing enforces that rule. If relaxCostB is one element short, the loop throws an IndexOutOfRangeException partway through. If relaxPriceAds is the short one, the remaining entries of the longer arrays keep whatever text the inspector gave them, which in an English session may be Russian, or the reverse.

Take a concrete case: relaxPriceAds holds 10 labels and relaxCostB holds 9. Today, at i = 9, the loop sets relaxPriceAds[9], relaxCostAds[9] and relaxPriceB[9], then fails on relaxCostB[9]. Now take the opposite case: relaxPriceAds holds 9 and relaxCostB holds 10. The loop stops at i = 8, and relaxCostB[9] never changes. With the planned code, the first case sets all 10 price, coupon and buy labels plus all 9 apply labels without throwing. The second case sets every relaxCostB entry to "Применить" or "Apply".

The four captions do not depend on each other or on the index, so the arrays have no reason to share a loop. I will give each array its own foreach that writes the fixed caption to every element. I could keep the shared loop and bound it by the minimum of the four lengths, but that only prevents the exception and still leaves extra labels untranslated. I could also add a length check with an error log, but that asks the scene to be fixed rather than making the panel correct. With separate passes, each array is handled by its own length.

Both branches need the same treatment, or one language would stay fragile. The Russian comment about none of the arrays being shorter becomes false, so I will rewrite it to say that each array is localized over its own length. The caption strings themselves stay exactly as they are. A test should build the component with arrays of unequal lengths. It should check that ChangeRelaxItemLang does not throw for "Rus" or "Eng" and that every element in all four arrays receives the expected caption.

@@ -74,15 +74,11 @@
             relaxAdsB.text = "Получить";
             relaxExitB.text = "Закрыть";
 
-            // relaxCostAds, relaxPriceB and relaxCostB are indexed by each position of
-            // relaxPriceAds, so none of them may be shorter.
-            for (int i = 0; i < relaxPriceAds.Length; i++)
-            {
-                relaxPriceAds[i].text = "Текущая цена:";
-                relaxCostAds[i].text = "Купон на скидку:";
-                relaxPriceB[i].text = "Купить";
-                relaxCostB[i].text = "Применить";
-            }
+            // Each label array is localized over its own length, so the arrays may differ in size.
+            foreach (Text t in relaxPriceAds) t.text = "Текущая цена:";
+            foreach (Text t in relaxCostAds) t.text = "Купон на скидку:";
+            foreach (Text t in relaxPriceB) t.text = "Купить";
+            foreach (Text t in relaxCostB) t.text = "Применить";
         }
         else if (PlayerPrefs.GetString("Language") == "Eng")
         {
@@ -117,13 +113,10 @@
             relaxAdsB.text = "Get";
             relaxExitB.text = "Close";
 
-            for (int i = 0; i < relaxPriceAds.Length; i++)
-            {
-                relaxPriceAds[i].text = "Current price:";
-                relaxCostAds[i].text = "Discount coupon:";
-                relaxPriceB[i].text = "Buy";
-                relaxCostB[i].text = "Apply";
-            }
+            foreach (Text t in relaxPriceAds) t.text = "Current price:";
+            foreach (Text t in relaxCostAds) t.text = "Discount coupon:";
+            foreach (Text t in relaxPriceB) t.text = "Buy";
+            foreach (Text t in relaxCostB) t.text = "Apply";
         }
     }
 }
